The inventory grid only ever shows as many items as it has slots. When a storage holds more than that, the extra items never appear, so a player cannot see or pick them. Let the grid be paged: players should be able to step forwards and backwards through the items from UI buttons, stopping at either end. An optional label should show the current page and the total, and stay blank when everything fits. If the current page runs out of items, show the last page that has some; a rebuilt grid opens on its first page. Storages that fit must look as they do today.

Refresh treats the position of an item in the storage and the position of a cell in the grid as the same number. The loop walks every item with itemIndex and fills slots[itemIndex] only if itemIndex is below slots.Length. Anything past that is skipped in silence. The comment above the loop admits as much: 12 items in 10 slots leave items 10 and 11 hidden. Nothing on screen tells the player that something is missing.

That matters because a cell is more than a picture. The same block that sets the icon also sets the item of the InventorySlot and names the cell after it. An item with no cell therefore has no InventorySlot pointing at it, and clicking or trading probably goes through that component. Whether Storage refuses items beyond maxSlots in every path still has to be checked, but the display should cope with what it is given.

The simplest alternative is to build more cells, one per item. I don't want that, since the header says the grid has storage.maxSlots cells, and that number is most likely what the panel is laid out for. Creating cells by item count would also mean rebuilding the grid whenever an item arrives, whereas Refresh only refills what is there. Keeping the cells fixed and moving a window over the items leaves construction alone.

So the component gets a zero-based page number, and Refresh starts from firstItem, which is page times slots.Length. The loop then runs over the slots, not the items, and computes itemIndex as firstItem plus slotIndex. Icon, colour, item, name and the "Demand" label all go to slots[slotIndex], while the item reads keep itemIndex. It is important that none of those writes keeps the old index, or a later page would run off the end of the slots array.

Take the 10 slots and 12 items again. Today itemIndex 0 to 9 fill the grid, and 10 and 11 fail the bounds check. With paging, page 0 has firstItem 0 and fills the same ten cells with the same ten items. Page 1 has firstItem 10, so slot 0 gets item 10 and slot 1 gets item 11. For slots 2 to 9 itemIndex runs from 12 to 19, which is not below 12, so those cells stay in the cleared state Refresh gives every cell first.

The number of pages is the item count divided by the slot count, rounded up, and never less than one. For 12 items and 10 slots that is (12 + 9) / 10, which is 2 in integer arithmetic. For exactly 10 items it is 19 / 10, so 1, and there is no empty second page. For no items the division gives 0 and the minimum lifts it to 1. A missing storage or an empty slots array also counts as one page, which avoids a division by zero.

Items can vanish while a later page is open. I know that the trading screen refreshes both inventories after a trade, and that Storage calls Refresh on its inventory as well. If the player is on page 1 of the example and sells both items there, 10 remain and only page 0 exists. I clamp the page at the top of Refresh, so the view falls back to the last page with items on it, and those callers need no knowledge of paging.

Clamping in that one spot also keeps the two turning methods tiny. NextPage raises the page and calls Refresh; PreviousPage lowers it and does the same. At the last page the raised number comes straight back down, and at the first page -1 becomes 0. I prefer stopping at the ends to wrapping round, because a wrap makes it hard to tell when one has seen everything. Both take no arguments and return nothing, so UI buttons can be wired to them in the inspector.

The grid can also be pointed at another storage. The inventory screen assigns playerInventory.storage and starts Initiate again, and a page left over from the previous storage would be confusing there. Initiate therefore puts the page back to 0 right where it installs the new slots array, before its final Refresh. A plain Refresh does not reset the page, otherwise every trade would throw the player back to the start.

Players need some sign that there are more pages, so I add a pageText reference of type Text. It reads "1 / 2" on the first page of the example and "2 / 2" on the second, counting from one because that is what people expect. With a single page it is blank. Existing scenes have nothing assigned to it, so Refresh checks the reference before writing. The page number itself is private, which means Unity does not store it in scenes or prefabs.

Some things have to stay put. Refresh, slots and storage keep their names and types, and a storage that fits its grid gets the same item in the same slot as before. A lookup that searches slots for a given item still finds anything on the first page; for an item further on, the page has to be turned first. The header's claim that item i always shows in slot i stops being true, and so does the remark that an empty slots array makes Refresh do nothing, so both comments need new wording.

A test should build 10 slots with 12 items and check that slots 0 and 1 hold items 10 and 11 after one NextPage, with null items in the rest. A second NextPage should change nothing, and PreviousPage from the first page should leave item 0 in slot 0. Removing two items while on the second page and refreshing should bring back the first ten. Exactly 10 items should give a page count of 1 and a blank label, and running Initiate again should return to the first page.

@@ -3,7 +3,8 @@
  * destroys every existing child of the inventory container, links the storage back to this
  * component, and starts Initiate. After one frame, Initiate replaces the slots with
  * storage.maxSlots fresh cells and then calls Refresh. Refresh clears every cell and copies the
- * items in order, so item i always shows in slot i.
+ * items of the current page in order, so with n slots, slot i of page p shows item p * n + i.
+ * Pages count from 0, and NextPage and PreviousPage turn them.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public Transform[] slots;
 	public Storage storage;
 	public Transform inventory;
+	// Optional label for the page position, such as "1 / 2". It may be left unassigned.
+	public Text pageText;
+	// The page on display, counted from 0. Refresh keeps it within the existing pages.
+	private int page;
+
 	public Inventory()
 	{
 	}
@@ -102,6 +108,8 @@
 				slotIndex++;
 			}
 			slots = (Transform[]) tempArr.ToBuiltin(typeof(Transform));
+			// A rebuilt grid starts on its first page, whichever storage it shows.
+			page = 0;
 			tempArr = null;
 		}
 		Refresh();
@@ -109,7 +117,16 @@
 
 	public virtual void Refresh()
 	{
-		// An empty slots array makes Refresh do nothing.
+		// The page is clamped on every Refresh, so when the current page runs out of items the
+		// grid falls back to the last page that still has some.
+		int pageCount = PageCount();
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+		if ((bool) pageText)
+		{
+			// With a single page there is nothing to turn, so the label stays blank.
+			pageText.text = pageCount > 1 ? (page + 1) + " / " + pageCount : string.Empty;
+		}
+		// With an empty slots array there are no cells to clear or fill.
 		if (slots.Length > 0)
 		{
 			int itemIndex;
@@ -131,23 +148,25 @@
 			}
 			if ((bool) storage && storage.items.items.Length > 0)
 			{
-				// Items map to slots by index. Items past slots.Length are not shown, so 12 items
-				// in 10 slots leave items 10 and 11 hidden.
-				for (itemIndex = 0; itemIndex < storage.items.items.Length; itemIndex++)
-				{
-					if (itemIndex < slots.Length && (bool) slots[itemIndex])
+				// Items map to slots by index, counted from the first item of the page. With 12
+				// items in 10 slots, page 0 shows items 0 to 9 and page 1 shows items 10 and 11.
+				int firstItem = page * slots.Length;
+				for (int slotIndex = 0; slotIndex < slots.Length; slotIndex++)
+				{
+					itemIndex = firstItem + slotIndex;
+					if (itemIndex < storage.items.items.Length && (bool) slots[slotIndex])
 					{
-						((RawImage) slots[itemIndex].GetChild(0).GetComponent(typeof(RawImage))).texture = ((Item) storage.items.items[itemIndex].GetComponent(typeof(Item))).icon;
-						Color iconColor = ((RawImage) slots[itemIndex].GetChild(0).GetComponent(typeof(RawImage))).color;
+						((RawImage) slots[slotIndex].GetChild(0).GetComponent(typeof(RawImage))).texture = ((Item) storage.items.items[itemIndex].GetComponent(typeof(Item))).icon;
+						Color iconColor = ((RawImage) slots[slotIndex].GetChild(0).GetComponent(typeof(RawImage))).color;
 						iconColor.a = 1;
-						((RawImage) slots[itemIndex].GetChild(0).GetComponent(typeof(RawImage))).color = iconColor;
-						((InventorySlot) slots[itemIndex].GetComponent(typeof(InventorySlot))).item = storage.items.items[itemIndex];
-						slots[itemIndex].name = storage.items.items[itemIndex].name;
+						((RawImage) slots[slotIndex].GetChild(0).GetComponent(typeof(RawImage))).color = iconColor;
+						((InventorySlot) slots[slotIndex].GetComponent(typeof(InventorySlot))).item = storage.items.items[itemIndex];
+						slots[slotIndex].name = storage.items.items[itemIndex].name;
 						// If the storage is a Merchant, a slot holding an item whose name equals
 						// needItem's name is labelled "Demand".
 						if ((bool) (Merchant) storage.GetComponent(typeof(Merchant)) && (bool) ((Merchant) storage.GetComponent(typeof(Merchant))).needItem && storage.items.items[itemIndex].name == ((Merchant) storage.GetComponent(typeof(Merchant))).needItem.name)
 						{
-							((InventorySlot) slots[itemIndex].GetComponent(typeof(InventorySlot))).discountText.text = "Demand";
+							((InventorySlot) slots[slotIndex].GetComponent(typeof(InventorySlot))).discountText.text = "Demand";
 						}
 					}
 				}
@@ -155,6 +174,31 @@
 		}
 	}
 
+	public virtual int PageCount()
+	{
+		// Without a storage or without slots there is a single, empty page.
+		if (!(bool) storage || slots.Length == 0)
+		{
+			return 1;
+		}
+		// Rounds up, so a partly filled last page counts, and an empty storage still has one page.
+		return Mathf.Max(1, (storage.items.items.Length + slots.Length - 1) / slots.Length);
+	}
+
+	// NextPage and PreviousPage can be wired to UI buttons. Refresh clamps the page, so turning
+	// past either end stays on the last or first page.
+	public virtual void NextPage()
+	{
+		page++;
+		Refresh();
+	}
+
+	public virtual void PreviousPage()
+	{
+		page--;
+		Refresh();
+	}
+
 	public virtual void Update()
 	{
 	}
